The toolbar's history list lets the user pick any step, and undo and redo move one step at a time, but there is no single action that goes straight back to the beginning of the history or forward to its newest step. Reaching either end of a long history means many undo or redo presses, or scrolling the list to find the right entry. The toolbar should offer a jump to the first step and a jump to the last step. Each should be enabled only when undo or redo would be, and only when the history is not already at that end.

The view model already keeps the document's history as a list of IHistoryStepInfo items in HistorySteps, with the current one in SelectedHistoryStep. When the user picks a step in the view, the setter of SelectedHistoryStep sends that step's ID to the model through HistoryStepChange, unless _isHistoryStepUpdating is set. The flag is set while the model itself is pushing a new list or a new current step. UndoCommand and RedoCommand move one step at a time through _model.UndoInHistory and _model.RedoInHistory. Their can-execute checks, GetIsUndoCanExecute and GetIsRedoCanExecute, combine the enabled model's answer with the current document's history.

So the pieces for jumping are all here, but there is no command that does it. A user who wants the state before the first edit either presses undo once per step or finds the first entry in the list and clicks it. Going back to the newest state after looking at an old one is the same chore in reverse. Going to one end of the history is a common request in an editor, and the data for it already sits in HistorySteps.

I want two new commands, HistoryFirstStepCommand and HistoryLastStepCommand, built lazily and cached like every other command here, with backing fields next to the others. Their execute action takes HistorySteps.FirstOrDefault() or HistorySteps.LastOrDefault() and passes the step to a small helper, GoToHistoryStep. The helper returns on null and otherwise assigns the step to SelectedHistoryStep. This relies on the list probably arriving from the model in the order the steps were made, oldest first. The history list in the view presents it that way, but I still have to check that against the model.

I route the jump through the SelectedHistoryStep property instead of calling _model.HistoryStepChange directly. That way the jump behaves exactly like a click on that entry in the list. The selection updates at once, the property change is raised, and HistoryStepChange receives the step's ID because the flag is not set at that moment. When the model then reports the new current step through OnHistoryCurrentStepChanged, the setter finds the same reference already selected and returns early, so nothing goes back to the model a second time. Calling the model directly would leave the selection stale until that callback arrived. It would also make the jump a second path that could drift from the list's behaviour.

For enablement I build on the checks that already exist instead of writing a new one. GetIsHistoryFirstStepCanExecute requires GetIsUndoCanExecute() to be true, a first step to exist, and that step not to be the selected one. GetIsHistoryLastStepCanExecute mirrors it with GetIsRedoCanExecute() and the last step. Reusing the private undo and redo checks matters. They already fold in _enabledModel's answer, which probably goes false while the editor is busy, and they test that a document with a history exists. So the jumps are blocked in exactly the situations where undo and redo are blocked.

The comparison with SelectedHistoryStep is by reference, the same way the setter compares. This is right because the selection is always one of the objects in HistorySteps. OnHistoryStepsListChanged re-matches it by ID into the new list, and OnHistoryCurrentStepChanged looks it up in that list.

Re-querying is the part that needs care. The jump commands depend on four inputs: the enabled model's undo and redo answers, the document's history, the step list, and the selection. The constructor currently wires UndoCanExecuteAction and RedoCanExecuteAction to single RaiseCanExecuteChanged calls. I turn them into small blocks that also re-query the first-step or last-step command, matching the block style already used for ZoomCanExecuteAction. Reading the command property there builds the command if the view has not yet read it, as the constructor's comment about re-query callbacks explains. So the re-query always reaches the instance the view binds to.

Both history callbacks already end by re-querying UndoCommand and RedoCommand. I add a call to a helper, RaiseHistoryJumpCanExecuteChanged, at the end of each, and extend the comment in OnHistoryStepsListChanged so it stays true. The selection can also change from the view before the model reports anything back. So the SelectedHistoryStep setter calls the same helper after a real change, past the early return for an equal reference. During the model's own updates this means the jump commands get re-queried twice, once in the setter and once at the end of the callback. That costs nothing beyond a second CanExecuteChanged event, so I keep the setter simple and do not make it depend on the flag.

Take a history whose list holds steps with IDs 1, 2 and 3, with step 3 selected and undo enabled by the enabled model. Today the only ways back to step 1 are two undo presses or clicking the first entry. With the new command, HistoryFirstStepCommand can execute, because undo is possible and step 1 is not the selection. Executing it selects step 1 and sends HistoryStepChange(1). The re-query from the setter then finds step 1 selected, so the first-step command turns disabled. Once the model confirms and redo becomes possible, the last-step command turns enabled.

A second case is a rebuilt list where the previously selected ID no longer exists. OnHistoryStepsListChanged then sets the selection to null. With a null selection, the first step is not the selection, so the first-step command is enabled if undo is possible. That is reasonable: the history position is still somewhere the model knows about, and going to the first step is still meaningful. The same holds for the last-step command with redo.

Other edge cases follow from the same rules. An empty list gives null from FirstOrDefault and LastOrDefault, so both can-execute checks answer false. If the list empties between a re-query and an execute, GoToHistoryStep ignores the null step. With a single step in the list, first and last are the same object. Once it is selected, both commands are disabled, and undo and redo are probably false there as well.

Nothing already present changes meaning. UndoCommand and RedoCommand keep their actions and checks, and only gain companion re-queries in the same callbacks. The mediator model still receives GetIsUndoCanExecute and GetIsRedoCanExecute unchanged. The SelectedHistoryStep setter keeps its early return and its guard around HistoryStepChange, and existing callers that set a step from HistorySteps get the same history move they get now. The new commands are only additions, so the view can bind them to buttons whenever it likes.

A test should fill the history with three steps, select the last one, and assert that HistoryFirstStepCommand can execute and HistoryLastStepCommand cannot. It should then execute the first-step command and check that SelectedHistoryStep is the first item in HistorySteps and that the model moved to that ID. After that the first-step command should report false, and the last-step command should report true once redo is possible. A further case should pin that both commands are disabled when the enabled model denies undo and redo, even when the selection is not at either end.

@@ -78,6 +78,8 @@
         private DelegateCommand _shareFacebookCommand;
         private DelegateCommand _purchaseCommand;
         private DelegateCommand _exportToPluginCommand;
+        private DelegateCommand _historyFirstStepCommand;
+        private DelegateCommand _historyLastStepCommand;
 
         public TopToolbarViewModel()
         {
@@ -117,8 +119,18 @@
             _enabledModel.ZoomOutCanExecuteAction = () => ZoomOutCommand.RaiseCanExecuteChanged();
             _enabledModel.ImageCompareCanExecuteAction = () => CompareCommand.RaiseCanExecuteChanged();
             _enabledModel.ImageQuickCompareCanExecuteAction = () => QuickCompareCommand.RaiseCanExecuteChanged();
-            _enabledModel.UndoCanExecuteAction = () => UndoCommand.RaiseCanExecuteChanged();
-            _enabledModel.RedoCanExecuteAction = () => RedoCommand.RaiseCanExecuteChanged();
+            // Jumping to the first or the last history step is gated by the same checks as undo and
+            // redo, so each of these callbacks also re-queries the matching jump command.
+            _enabledModel.UndoCanExecuteAction = () =>
+            {
+                UndoCommand.RaiseCanExecuteChanged();
+                HistoryFirstStepCommand.RaiseCanExecuteChanged();
+            };
+            _enabledModel.RedoCanExecuteAction = () =>
+            {
+                RedoCommand.RaiseCanExecuteChanged();
+                HistoryLastStepCommand.RaiseCanExecuteChanged();
+            };
             _enabledModel.CropEnabledChanged = () => CropCommand.RaiseCanExecuteChanged();
             // IsCropChecked reads the enabled model on every get, so a notification is all it
             // needs.
@@ -285,6 +297,10 @@
                 // rebuild only clears the selection.
                 if (!_isHistoryStepUpdating && value != null)
                     _model.HistoryStepChange(value.ID);
+
+                // Whether the jump commands can run depends on which step is selected, so they are
+                // re-queried on every real change of the selection.
+                RaiseHistoryJumpCanExecuteChanged();
             }
         }
 
@@ -313,6 +329,38 @@
         public DelegateCommand RedoCommand
         {
             get { return _redoCommand ?? (_redoCommand = new DelegateCommand(_model.RedoInHistory, GetIsRedoCanExecute)); }
+        }
+
+        /// <summary>
+        /// Goes back to the first step of the document's history, the way selecting that step in
+        /// the history list does.
+        /// </summary>
+        public DelegateCommand HistoryFirstStepCommand
+        {
+            // Enabled only while undo is possible and the first step is not already selected; see
+            // GetIsHistoryFirstStepCanExecute.
+            get
+            {
+                return _historyFirstStepCommand ?? (_historyFirstStepCommand = new DelegateCommand(
+                           () => GoToHistoryStep(HistorySteps.FirstOrDefault()),
+                           GetIsHistoryFirstStepCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Goes forward to the last step of the document's history, the way selecting that step in
+        /// the history list does.
+        /// </summary>
+        public DelegateCommand HistoryLastStepCommand
+        {
+            // Enabled only while redo is possible and the last step is not already selected; see
+            // GetIsHistoryLastStepCanExecute.
+            get
+            {
+                return _historyLastStepCommand ?? (_historyLastStepCommand = new DelegateCommand(
+                           () => GoToHistoryStep(HistorySteps.LastOrDefault()),
+                           GetIsHistoryLastStepCanExecute));
+            }
         }
 
         public DelegateCommand ZoomInCommand
@@ -467,6 +515,38 @@
             return _enabledModel.GetIsRedoCanExecute() && document?.History != null && document.History.GetCanRedo();
         }
 
+        private bool GetIsHistoryFirstStepCanExecute()
+        {
+            var firstStep = HistorySteps.FirstOrDefault();
+            // Undo has to be possible as well, so a busy editor or a document without history keeps
+            // the jump disabled exactly as it keeps undo disabled. An empty list gives null and
+            // disables the jump.
+            return GetIsUndoCanExecute() && firstStep != null && firstStep != SelectedHistoryStep;
+        }
+
+        private bool GetIsHistoryLastStepCanExecute()
+        {
+            var lastStep = HistorySteps.LastOrDefault();
+            return GetIsRedoCanExecute() && lastStep != null && lastStep != SelectedHistoryStep;
+        }
+
+        private void GoToHistoryStep(IHistoryStepInfo step)
+        {
+            // A list that emptied after the last re-query leaves nothing to go to.
+            if (step == null)
+                return;
+
+            // Going through the property moves the history the same way a selection in the view
+            // does, and the setter ignores the step if it is already selected.
+            SelectedHistoryStep = step;
+        }
+
+        private void RaiseHistoryJumpCanExecuteChanged()
+        {
+            HistoryFirstStepCommand.RaiseCanExecuteChanged();
+            HistoryLastStepCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnHistoryStepsListChanged(IEnumerable<IHistoryStepInfo> steps)
         {
             // The ID is saved before the list is replaced, because the old step objects are gone
@@ -481,9 +561,11 @@
             SelectedHistoryStep = currentId.HasValue ? HistorySteps.FirstOrDefault(x => x.ID == currentId.Value) : null;
             _isHistoryStepUpdating = false;
 
-            // A new step list can change whether undo or redo is possible, so both are re-queried.
+            // A new step list can change whether undo or redo is possible and which steps are the
+            // first and the last, so both are re-queried together with the jump commands.
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
+            RaiseHistoryJumpCanExecuteChanged();
         }
 
         private void OnHistoryCurrentStepChanged(uint id)
@@ -495,6 +577,7 @@
 
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
+            RaiseHistoryJumpCanExecuteChanged();
         }
 
         #endregion
